The factory-screen button rules repeat themselves. The option button, the default "on" rule and the exit button each carry a full copy of the same sequence table: On everywhere except Option. The step that turns a yes/no answer into On or Off is also written out again in the yes, left/right arrow and QR rules. A new sequence has to be entered in every copy, and copying has already left the edit and exit rules reporting an unknown sequence as `UpdateButtonColorOn`. Keep each shared rule once, and have those two errors name their own rule. Button states and all other messages must not change.

The table in `UpdateButtonColorOn` and the one in the exit rule are the same table. Each lists thirteen sequences, answers `ButtonModule.Status.On` for twelve of them and `Off` for `Option`, and logs an error in the default branch. The comment at the top of `UpdateButtonColorSystem` describes the same behaviour again: every known sequence except `Option` enables the button, and an unknown one only logs and leaves the previous status. That is one rule kept in three places.

The cost shows when the list of sequences grows. Whoever adds one has to find all three copies, and a forgotten copy gives no compile error. The button of that type simply stops getting a new status in that sequence and logs an error each time the rule is evaluated. With a single table, a sequence either is known to all three rules or to none of them, which is much easier to notice.

The copying has already done some damage. The exit rule's default branch logs `UpdateButtonColorOn def:`, and the edit rule's default branch does the same. Someone reading that message goes to the wrong routine, and there is no way to tell from the text which of the three produced it. It is the one visible defect here, so I want it corrected together with the duplication that most likely caused it.

There is a smaller repetition too. Three routines end with the same eight lines: if `isOn`, call `ChangeStatus` with On, otherwise with Off. They are the one just before `UpdateButtonColorNo`, the one just before `UpdateButtonColorTweenRight` and the one just before `ChangeColorChild`. The two QR rules do the same thing at double width, because each branch sets the button and then its child labels, and both calls have to name the same status.

For the big table I keep the copy that sits in `UpdateButtonColorSystem` and turn it into the shared routine, `ChangeStatusExceptOption`. `UpdateButtonColorSystem` becomes a one-line call to it. The existing comment about unknown sequences is still true right where it stands, so it stays. The on rule and the exit rule keep everything that comes before their tables, including the tutorial override that the exit comment refers to, and only hand over at the point where the table used to start.

The shared routine takes the name of the calling rule as a string and uses it to open the error text. I considered sending all three button types straight to one routine without a parameter, but then the message could no longer say which rule hit the unknown sequence, and that is exactly the confusion I want to remove. The names passed in are literals, and the concatenation happens only in the default branch, so a normal frame builds no string.

I also considered replacing the table with a single comparison against `Option`. It would be shorter, but it changes what happens to a sequence nobody has thought about: the button would turn On silently instead of keeping its last status and logging. The explicit list is what makes the default branch meaningful, so I keep the list and only stop repeating it.

For the small step I add `GetOnOffStatus`, which returns a `ButtonModule.Status` for a bool. Returning the status suits the QR rules better than a helper that calls `ChangeStatus` itself, since they need the same value twice, once for the button and once for `ChangeColorChild`. Holding it in one local also means the button and its labels cannot be given different statuses by a slip in one branch.

Take the exit rule past its tutorial check, in `StatusParts`. Today its own table calls `ChangeStatus` with On. Afterwards it calls the shared routine with `"UpdateButtonColorExit"` and the result is On again; in `Option` both give Off. If the sequence were a value outside the table, say 99 cast to the enum, today's message is `UpdateButtonColorOn def:99` and the new one is `UpdateButtonColorExit def:99`. In both cases the status is left alone.

The QR pair works out the same way. With `IsQROpen()` true, the open button and its labels are set to On today, while the other button and its labels are set to Off. Afterwards the first passes `IsQROpen()` to the helper and gets On, and the second passes the negated value and gets Off. With `IsQROpen()` false the two swap. The comment saying that exactly one of the two is On once the Friend check passes therefore still holds, and each rule still asks the manager only once.

The edit rule keeps its own table. Its branches do not reduce to the same answer as the shared one, because the comment on the QR side already points to a Friend status that blocks editing. Forcing it through the shared routine would mean passing in a second status for one caller only. Correcting the name in its error text is all it needs.

For other code nothing moves. The new routines are private and `ChangeStatus` keeps its signature. `FactoryButtonColor` and `FactoryButtonIcon` call `ChangeStatus` directly with On or Off and go on doing so unchanged. The only difference anyone can observe is the text of two error messages. A log filter that matches the old wording would probably be the one thing to check, and I think it unlikely that one exists.

A test should pin the table first: for the option, on and exit types, with no tutorial step interfering, every known sequence gives On and `Option` gives Off. It should then feed an unknown sequence to each of those and to the edit type, and assert both that the status does not change and that the message starts with that rule's own name. For the option and on rules that text has to be identical to today's.

A second group should cover the bool step: the arrow rules with their condition true and false, and both QR buttons with `IsQROpen()` true and false, checking the label colour along with the button status. These routines are private, so such tests would have to go through the component's per-frame update with a substitute manager in place, and how easily that manager can be substituted still has to be checked.

@@ -216,6 +216,15 @@
 
     void UpdateButtonColorSystem()
     {
+        this.ChangeStatusExceptOption("UpdateButtonColorSystem");
+    }
+
+    /// <summary>
+    /// The sequence table shared by the System, On and Exit rules. ruleName is the name of the
+    /// calling routine, which opens the error text for an unknown sequence.
+    /// </summary>
+    void ChangeStatusExceptOption(string ruleName)
+    {
         // Every known sequence except Option enables the button. An unknown sequence only logs an
         // error and leaves the previous status in place.
         switch (this.GetManager().GetFactorySeq())
@@ -260,7 +269,7 @@
             this.ChangeStatus(ButtonModule.Status.On);
             break;
         default:
-            Debug.LogError("UpdateButtonColorSystem def:" + this.GetManager().GetFactorySeq());
+            Debug.LogError(ruleName + " def:" + this.GetManager().GetFactorySeq());
             break;
         }
     }
@@ -340,14 +349,7 @@
             break;
         }
 
-        if (isOn)
-        {
-            ChangeStatus(ButtonModule.Status.On);
-        }
-        else
-        {
-            ChangeStatus(ButtonModule.Status.Off);
-        }
+        ChangeStatus(GetOnOffStatus(isOn));
     }
 
     void UpdateButtonColorNo()
@@ -437,51 +439,7 @@
             }
         // Otherwise the button is On in every known sequence but Option, and an unknown sequence
         // logs an error and keeps the last status.
-        switch (this.GetManager().GetFactorySeq())
-        {
-        case FactoryManager.FactorySequence.None:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectMenu:
-            this.ChangeStatus(ButtonModule.Status.On);
-                break;
-        case FactoryManager.FactorySequence.SelectPartsBody:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsWeapon1:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsWeapon2:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsLeg:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectName:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.StatusMenu:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.StatusParts:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.Option:
-            this.ChangeStatus(ButtonModule.Status.Off);
-            break;
-        case FactoryManager.FactorySequence.SelectCopy:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.ExportData:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.ImportData:
-            ChangeStatus(ButtonModule.Status.On);
-            break;
-        default:
-            Debug.LogError("UpdateButtonColorOn def:" + this.GetManager().GetFactorySeq());
-            break;
-        }
+        this.ChangeStatusExceptOption("UpdateButtonColorOn");
     }
 
 	void UpdateButtonColorEdit()
@@ -516,7 +474,7 @@
 			this.ChangeStatus(ButtonModule.Status.Off);
 			break;
 		default:
-			Debug.LogError("UpdateButtonColorOn def:" + this.GetManager().GetFactorySeq());
+			Debug.LogError("UpdateButtonColorEdit def:" + this.GetManager().GetFactorySeq());
 			break;
 		}
 	}
@@ -549,51 +507,7 @@
             break;
         }
         // Without a tutorial override, Exit is On in every known sequence but Option.
-        switch (this.GetManager().GetFactorySeq())
-        {
-        case FactoryManager.FactorySequence.None:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectMenu:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsBody:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsWeapon1:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsWeapon2:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectPartsLeg:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.SelectName:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.StatusMenu:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.StatusParts:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.Option:
-            this.ChangeStatus(ButtonModule.Status.Off);
-            break;
-        case FactoryManager.FactorySequence.SelectCopy:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.ExportData:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        case FactoryManager.FactorySequence.ImportData:
-            this.ChangeStatus(ButtonModule.Status.On);
-            break;
-        default:
-            Debug.LogError("UpdateButtonColorOn def:" + this.GetManager().GetFactorySeq());
-            break;
-        }
+        this.ChangeStatusExceptOption("UpdateButtonColorExit");
     }
 
 	void UpdateButtonColorTweenLeft()
@@ -635,14 +549,7 @@
 			break;
 		}
 
-		if (isOn)
-		{
-			ChangeStatus(ButtonModule.Status.On);
-		}
-		else
-		{
-			ChangeStatus(ButtonModule.Status.Off);
-		}
+		ChangeStatus(GetOnOffStatus(isOn));
 	}
 
 	void UpdateButtonColorTweenRight()
@@ -683,15 +590,16 @@
 			break;
 		}
 		
-		if (isOn)
-		{
-			ChangeStatus(ButtonModule.Status.On);
-		}
-		else
-		{
-			ChangeStatus(ButtonModule.Status.Off);
-		}
-	}
+		ChangeStatus(GetOnOffStatus(isOn));
+	}
+
+    /// <summary>
+    /// Turns the yes/no answer of a rule into the status that the button and its labels take.
+    /// </summary>
+    ButtonModule.Status GetOnOffStatus(bool isOn)
+    {
+        return isOn ? ButtonModule.Status.On : ButtonModule.Status.Off;
+    }
 
     void ChangeColorChild(ButtonModule.Status state)
     {
@@ -718,16 +626,9 @@
 
         // When not blocked, QROpen follows IsQROpen(). It also recolours its child labels, so
         // their text changes together with the button.
-        if (this.GetManager().IsQROpen())
-        {
-            ChangeStatus(ButtonModule.Status.On);
-            ChangeColorChild(ButtonModule.Status.On);
-        }
-        else
-        {
-            ChangeStatus(ButtonModule.Status.Off);
-            ChangeColorChild(ButtonModule.Status.Off);
-        }
+        ButtonModule.Status status = GetOnOffStatus(this.GetManager().IsQROpen());
+        ChangeStatus(status);
+        ChangeColorChild(status);
     }
 
     /// <summary>
@@ -744,16 +645,9 @@
 
         // This is the inverse of QROpen, so once the Friend check passes exactly one of the two QR
         // buttons is On; for example, IsQROpen() true gives QROpen On and QRNoOpen Off.
-        if (this.GetManager().IsQROpen())
-        {
-            ChangeStatus(ButtonModule.Status.Off);
-            ChangeColorChild(ButtonModule.Status.Off);
-        }
-        else
-        {
-            ChangeStatus(ButtonModule.Status.On);
-            ChangeColorChild(ButtonModule.Status.On);
-        }
+        ButtonModule.Status status = GetOnOffStatus(!this.GetManager().IsQROpen());
+        ChangeStatus(status);
+        ChangeColorChild(status);
     }
 
     public SaveManager GetSaveManager()
